A bullet that hits nothing never goes away. It keeps flying along its direction forever, and so does one whose direction was never set. Over a level these strays pile up as live objects with active colliders. A bullet whose tag has no break animation has a second problem: after a hit it freezes in place and is never destroyed.

Bullets should have a limited range and lifetime, both adjustable per prefab in the inspector. When either runs out, the bullet should break the same way it does on a hit, but deal no damage and play no hit sound. Any bullet without a break animation should be removed as soon as it breaks.

Today Update translates the bullet by dir.normalized times speed times Time.deltaTime every frame. Nothing ever stops it except EffectBullet, and EffectBullet runs only from OnTriggerEnter2D when the other object is tagged Player or Trooper. With speed 5 and a 0.02 s frame, a bullet that misses is 0.1 units further away each frame. After 200 frames it is 20 units out, and it is still moving with its BoxCollider2D enabled. It is only destroyed through AnimComplete, and that needs one of the three break animations to finish. Cannon and Crab both fire leftward with SetDir(new Vector2(-1, 0), ...), so every miss from them is a permanent object drifting off to the left.

There is a second, smaller leak in EffectBullet. It sets speed to 0 and disables the collider first, then picks an animation by tag. A tag outside the listed ones gets no SetAnim call, so AnimComplete never fires and the bullet sits frozen at the hit point for the rest of the scene.

I want two inspector-tunable limits. maxDistance is how far the bullet may travel after it is given a direction. maxLifeTime is how many seconds it may exist. A value of 0 or less turns a limit off, so a prefab that really needs an unlimited bullet can still have one. I'm defaulting them to 12 units and 6 seconds. Newly added serialized fields take the script defaults on existing prefabs, so every current bullet gets a finite life without anyone touching the prefabs. A designer can then widen a limit per prefab.

I count distance by adding up each step rather than comparing against a position captured at spawn. Translate works in local space, and summing the step length does not depend on what the bullet is parented to or where the spawner placed it. The step is only counted while dir is non-zero. Before SetDir, dir.normalized is zero, the bullet does not move, and it has not travelled. The lifetime timer runs from the first Update regardless. That is deliberate: a bullet that was spawned but never given a direction is exactly the kind that would otherwise sit forever, and the lifetime cleans it up after 6 s. SetDir resets travelled to 0, so range is measured from the moment the bullet is aimed.

At the range boundary I cut the last step short so the bullet stops exactly at maxDistance instead of overshooting by up to one frame's movement. I don't compare the accumulated float against the limit afterwards. Instead I check before moving whether travelled plus step reaches maxDistance. If it does, I clamp the step to the remainder and set a local outOfRange flag. That avoids relying on travelled + (maxDistance − travelled) coming out exactly equal to maxDistance in floating point, which could leave a tiny residual and stall the break for a frame or more.

Examples with speed 5, a 0.02 s frame and the defaults. Today the bullet reaches 12 units around frame 120 and keeps going. With the limits, once travelled is about 11.9 the next 0.1 step reaches maxDistance and is clipped to the remainder: the bullet ends at 12 and breaks on that frame. A slow bullet with speed 1 covers only 6 units in 6 s, so maxLifeTime runs out first, at about frame 300, while travelled is still below 12. There it breaks wherever it is.

Expiry reuses EffectBullet rather than a separate path. That keeps the visual result identical to a hit: the bullet stops, its collider turns off, and the tag's break animation plays, after which AnimComplete destroys it as before. The damage call and AudioManager.Instance.PlayAudioOther(2) stay in OnTriggerEnter2D, so an expired bullet does neither. I could have simply called Destroy when a limit runs out, but that would make misses vanish abruptly while hits shatter, and it would ignore the break animations the prefabs already carry.

EffectBullet can now be reached from two places in the same frame, a trigger hit and an expiry. So it gets a broken flag and returns early on any call after the first. Update also returns immediately once broken is set, which replaces the old reliance on speed being 0 to hold the bullet still. I still set speed to 0 in case anything else reads it. OnTriggerEnter2D gets the same early return. If the collider is turned off while another overlap is already queued for that physics step, a broken or expired bullet still cannot deal damage a second time.

The tag chain moves out into a small helper, GetBreakAnim, that returns the animation name for the tag or null. The tags and names are exactly the ones EffectBullet checks today, in the same order. When the helper returns null, EffectBullet destroys the object immediately instead of leaving it frozen. That is the one change a caller could notice on hits, and it only affects tags that previously leaked. SetAnim's already-current check is unaffected, because a flying bullet is not already playing its break animation.

SetDir's signature and its collider-offset handling stay as they are, so both SetDir calls in Cannon and Crab compile and behave the same apart from now having a range. AnimComplete is untouched, and its Complete hook in Start still does the destroying for every tag that has a break animation. The header comment needs mending: it says the only way out is a hit followed by one of the three animations, which is no longer true. The comment in Update about EffectBullet holding the bullet in place also changes, because the broken flag now does that.

A test should pin down several things. A bullet aimed with SetDir and speed 5 stops at exactly maxDistance and starts its break animation on that frame, with no SetHealth call. A bullet never given a direction breaks once maxLifeTime has elapsed and has travelled 0. Setting either limit to 0 disables it. A hit still damages once and plays the sound. A bullet whose tag has no break animation is destroyed on the same frame it breaks.

@@ -1,9 +1,11 @@
 /*
  * Moves a Spine-animated projectile straight each frame; on touching an object tagged Player or
  * Trooper it applies damage, stops, turns off its collider and plays a break animation chosen by
- * its own tag. The spawner must call SetDir first, since dir starts at zero and Update moves
- * nothing until then. AnimComplete, hooked in Start, destroys the object once one of the three
- * break animations finishes.
+ * its own tag. A bullet that hits nothing breaks the same way, without damage or sound, once it has
+ * flown maxDistance or lived maxLifeTime seconds. The spawner must call SetDir first, since dir
+ * starts at zero and Update moves nothing until then. AnimComplete, hooked in Start, destroys the
+ * object once one of the three break animations finishes; a bullet whose tag has no break
+ * animation is destroyed as soon as it breaks.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +13,18 @@
 public class BulletControl : MonoBehaviour
 {
     public float speed = 5f;
+    /// <summary>
+    /// How far the bullet may travel after SetDir before it breaks on its own; 0 or less means no
+    /// limit.
+    /// </summary>
+    public float maxDistance = 12f;
+    /// <summary>
+    /// Seconds after spawning before the bullet breaks on its own; 0 or less means no limit.
+    /// </summary>
+    public float maxLifeTime = 6f;
+    private float travelled;
+    private float lifeTimer;
+    private bool broken;
     /// <summary>
     /// Only its direction counts, because Update normalizes it, so (3, 0) and (1, 0) give the same
     /// speed.
@@ -38,6 +52,7 @@
         dir = _dir;
         damageEnemy = _damageEnemy;
         parent = _parent;
+        travelled = 0f;
         if (dir.x < 0)
         {
             anim.skeleton.FlipX = true;
@@ -55,9 +70,30 @@
     // Update is called once per frame
     void Update()
     {
-        // With speed 5 and a 0.02 s frame the bullet moves 0.1 units; EffectBullet sets speed to 0
-        // to hold it in place.
-        transform.Translate(dir.normalized * speed * Time.deltaTime);
+        // Once EffectBullet has run the bullet stays where it hit or ran out.
+        if (broken)
+        {
+            return;
+        }
+        lifeTimer += Time.deltaTime;
+        // With speed 5 and a 0.02 s frame the bullet moves 0.1 units; the last step is cut short so
+        // it stops exactly at maxDistance.
+        float step = speed * Time.deltaTime;
+        bool outOfRange = false;
+        if (maxDistance > 0 && dir != Vector2.zero && travelled + step >= maxDistance)
+        {
+            step = Mathf.Max(0f, maxDistance - travelled);
+            outOfRange = true;
+        }
+        transform.Translate(dir.normalized * step);
+        if (dir != Vector2.zero)
+        {
+            travelled += step;
+        }
+        if (outOfRange || (maxLifeTime > 0 && lifeTimer >= maxLifeTime))
+        {
+            EffectBullet();
+        }
     }
 
     private void SetAnim(string name, bool loop)
@@ -79,6 +115,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A bullet that has already hit or run out deals no more damage.
+        if (broken)
+        {
+            return;
+        }
         // Both tags must carry a PlayerControl component, or this line throws.
         if (other.tag == "Player" || other.tag == "Trooper")
         {
@@ -93,21 +134,43 @@
     }
     private void EffectBullet()
     {
-        // Stopping here leaves the bullet where it hit while its break animation plays, and with
-        // its collider off nothing more is hit by it.
+        // Stopping here leaves the bullet where it hit or ran out while its break animation plays,
+        // and with its collider off nothing more is hit by it. Only the first call counts, so a
+        // hit and an expiry in the same frame break it once.
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
         speed = 0;
         transform.GetComponent<BoxCollider2D>().enabled = false;
+        string breakAnim = GetBreakAnim();
+        if (breakAnim == null)
+        {
+            // No break animation for this tag, so AnimComplete would never destroy it.
+            Destroy(this.gameObject);
+            return;
+        }
+        SetAnim(breakAnim, false);
+    }
+
+    /// <summary>
+    /// The break animation for this bullet's tag, or null when the tag has none.
+    /// </summary>
+    private string GetBreakAnim()
+    {
         if (this.gameObject.tag == "XiaoChou2" || this.gameObject.tag == "ChuanZhang2" || this.gameObject.tag == "PaoChe1" || this.gameObject.tag == "PaoChe2" || this.gameObject.tag=="Succubus")
         {
-            SetAnim(destroyBullet,false);
+            return destroyBullet;
         }
         else if (this.gameObject.tag == "GongShou1")
         {
-            SetAnim(destroyGongShou1, false);
+            return destroyGongShou1;
         }
         else if (this.gameObject.tag == "GongShou2")
         {
-            SetAnim(destroyGongShou2, false);
+            return destroyGongShou2;
         }
+        return null;
     }
 }
